The versus-mode round setup can abort on a bad stored value. When the stored `enemiesSpawn` count is larger than the number of enemies placed in the scene, the enemy loop runs past the end of the array and throws. The player is then never moved to a start point, no companions are switched on, and the shared companion count keeps a stale value.

Setup should switch on only the enemies that actually exist and still finish positioning the player and companions. The twelve near-identical branches should become a single rule, so the count-to-companion mapping is stated once and easy to check.

Counts 1 to 12 must behave exactly as today.

Start does two things today. First it loops from zero up to the stored `enemiesSpawn` count and calls SetActive(true) on each element of `EnimiesSpawnArray`. The loop reads the preference again on every test and passes the loop variable as the default. Then it walks a twelve-branch else-if ladder that compares the count again, one literal at a time. Each branch moves `PlayervsMod` to `P_PosvsMod[count - 1]`, switches on a prefix of `CompanionSpawnArray`, and writes the length of that prefix to `Constant.NumOfComanion`.

The fragile part is the loop bound. It depends only on the stored number and never on how many enemies are placed. If `enemiesSpawn` is 12 and the scene holds only ten enemies, the loop activates elements 0 to 9 and then indexes element 10, which throws an IndexOutOfRangeException. Start stops at that point, so the ladder never runs. The player stays wherever the scene put it, no companion is switched on, and `Constant.NumOfComanion` still holds whatever an earlier round left there. One mismatch between a saved setting and a scene leaves the whole round half set up.

The second weakness is the ladder. Its twelve branches differ only in the start-point index and in how many companions they switch on. Both values follow from the count. The start point is always element count minus one. The companion count is 0 for 1 and 2, 1 for 3 to 5, 2 for 6 to 8 and 3 for 9 to 12, which is the count divided by three in integer arithmetic, capped at three. Written as twelve copies, that rule is hard to verify and easy to break when a branch is touched. It also reads the preference up to twelve times.

I want to read `enemiesSpawn` once into a local and use that value everywhere. The old default quirk does not need preserving. On the first test the default was 0, and on later passes the key clearly existed, so reading once with a default of 0 gives the same count in every case. Nothing inside the loop writes the preference, so caching it changes nothing.

For the enemies, I bound the loop by the smaller of the count and `EnimiesSpawnArray.Length` using Mathf.Min, which the file can call since it already uses UnityEngine. A negative stored count still gives a negative bound, so the loop does not run, as before. A count within the array length activates exactly the same prefix as today.

For the rest, I replace the ladder with one range check against the 1 to 12 window. The window is stated as a named constant, so the limit appears once. Outside the window, Start returns before touching the player or the companion count. That matches the documented behaviour that out-of-range counts neither move the player nor overwrite `Constant.NumOfComanion`. Inside the window, the player moves to `P_PosvsMod[enemiesSpawn - 1]`, a short loop switches on that many companions from the front of `CompanionSpawnArray`, and the number is written to `Constant.NumOfComanion` after the activations, in the same order as the ladder.

The companion rule goes into a small static helper that returns Mathf.Min(enemiesSpawn / 3, MaxCompanionsVsMode). The cap constant is 3. Checking the divisions: 1/3 and 2/3 are 0; 3/3, 4/3 and 5/3 are 1; 6/3 to 8/3 are 2; 9/3 to 11/3 are 3; and 12/3 is 4, which the cap brings back to 3. That is exactly the old table, including the edge at 12, which is the only count where the cap matters.

I also considered keeping the ladder and only clamping the enemy loop. That would fix the crash but leave the duplicated table, which is half of what the task asks for. A lookup array of twelve companion counts would also work, but it only restates the same numbers in another form. The division expresses the real rule, that every three enemies earn a companion up to three. So the helper plus a comment naming the bands is the clearer choice.

I deliberately do not guard `P_PosvsMod` or `CompanionSpawnArray` against being too short. Today a scene with fewer than twelve start points, or fewer than three companions, fails on the indexing, and the new lines index the same elements for the same counts, so they fail in the same way. That is a scene-setup contract, and the doc comments already state it. The task is about a stored count outrunning the placed enemies, not about quietly hiding missing start points.

Two examples make the effect concrete. Take a stored count of 7 with twelve enemies placed. The old code activates enemies 0 to 6, moves the player to `P_PosvsMod[6]`, switches on companions 0 and 1, and sets `Constant.NumOfComanion` to 2. The new code activates enemies 0 to 6 because Mathf.Min(7, 12) is 7, passes the range check, moves the player to `P_PosvsMod[6]`, computes 7/3 as 2, switches on companions 0 and 1, and writes 2. The result is identical.

Now take a stored count of 12 with only ten enemies placed. The old code throws at index 10, with the player unmoved and the companion count stale. The new code activates enemies 0 to 9, moves the player to `P_PosvsMod[11]`, switches on companions 0, 1 and 2, and writes 3.

Comments need updating too. The file header says no branch runs outside 1 to 12, which becomes a statement about the range check. It should also say that enemies stop at the end of the array. The `P_PosvsMod` doc talks about "all twelve branches" and the `CompanionSpawnArray` doc about "no branch", so both should speak of counts instead. The comment above the old loop, which explains the GetInt default of i, no longer describes anything and gives way to one about the single read and the bounded loop. The explanation of the companion bands moves next to the helper, with the count-7 example kept.

Field names and the class name stay as they are, so scene serialisation and the program's existing uses are unaffected. The program builds this component on a fresh GameObject and looks it up with FindObjectOfType. Neither depends on the ladder. The stored key `enemiesSpawn` and the shared `Constant.NumOfComanion` also keep their meaning.

A test should loop over counts 1 to 12 with twelve enemies, twelve start points and three companions. For each count it should check the player position against element count minus one, the number of active companions, and the value of `Constant.NumOfComanion`. Separate cases should cover a count of 12 with ten enemies placed, which must not throw and must still give three companions. A count of 0 and a count of 13 should leave a preset `Constant.NumOfComanion` unchanged and leave the player in place.

@@ -2,8 +2,9 @@
  * Sets up a versus-mode round from the stored enemiesSpawn count: it switches on that many
  * enemies, moves the player to the start point matched to that count, and switches on more
  * companions as the count grows. The number of companions it turns on is also written to the
- * shared Constant.NumOfComanion. For a count outside 1 to 12 no branch below runs, so the player
- * is not moved and Constant.NumOfComanion keeps whatever value it already had.
+ * shared Constant.NumOfComanion. Enemies are switched on only as far as EnimiesSpawnArray reaches,
+ * so a stored count larger than the placed enemies no longer stops the setup. For a count outside
+ * 1 to 12 the player is not moved and Constant.NumOfComanion keeps whatever value it already had.
  */
 using UnityEngine;
 using DrasaRo.TapIninique.Constants;
@@ -18,141 +19,60 @@
     /// </summary>
     public GameObject[] EnimiesSpawnArray;
     /// <summary>
-    /// Player start points; a count of n uses element n-1, so all twelve branches together reach
+    /// Player start points; a count of n uses element n-1, so counts 1 to 12 together reach
     /// elements 0 to 11.
     /// </summary>
     public GameObject[] P_PosvsMod;
     /// <summary>
-    /// Companions are switched on from the front of this array, and no branch uses more than the
+    /// Companions are switched on from the front of this array, and no count uses more than the
     /// first three.
     /// </summary>
     public GameObject[] CompanionSpawnArray;
     Vector3 plyrpos;
     public GameObject PlayervsMod;
 
+    // Counts from 1 up to this value move the player and set the companions.
+    const int MaxEnemiesVsMode = 12;
+    // No count switches on more companions than this.
+    const int MaxCompanionsVsMode = 3;
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // The default passed to GetInt is i, which is 0 on the first test, so a missing key gives
-        // 0 < 0 and no enemy is switched on; the stored count is read again on every pass.
-        for (int i = 0; i < PlayerPrefs.GetInt("enemiesSpawn", i); i++)
+        // The stored count is read once; a missing key gives 0, so no enemy is switched on and
+        // the player and companions are left as they are.
+        int enemiesSpawn = PlayerPrefs.GetInt("enemiesSpawn", 0);
+
+        // Only placed enemies can be switched on, so a count larger than EnimiesSpawnArray stops
+        // at its end instead of running past it.
+        int enemiesToActivate = Mathf.Min(enemiesSpawn, EnimiesSpawnArray.Length);
+        for (int i = 0; i < enemiesToActivate; i++)
         {
             EnimiesSpawnArray[i].gameObject.SetActive(true);
         }
 
-
-
-        // Counts 1 and 2 get no companion, 3 to 5 get one, 6 to 8 get two and 9 to 12 get three;
-        // for example a count of 7 moves the player to P_PosvsMod[6] and switches on companions 0
-        // and 1, giving NumOfComanion 2.
-        if (PlayerPrefs.GetInt("enemiesSpawn") == 1)
+        if (enemiesSpawn < 1 || enemiesSpawn > MaxEnemiesVsMode)
         {
-            PlayervsMod.transform.position = P_PosvsMod[0].transform.position;
-            Constant.NumOfComanion = 0;
-
-
+            return;
         }
 
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 2)
+        PlayervsMod.transform.position = P_PosvsMod[enemiesSpawn - 1].transform.position;
+
+        int companions = CompanionsForEnemyCount(enemiesSpawn);
+        for (int i = 0; i < companions; i++)
         {
-            PlayervsMod.transform.position = P_PosvsMod[1].transform.position;
-            Constant.NumOfComanion = 0;
+            CompanionSpawnArray[i].gameObject.SetActive(true);
+        }
+        Constant.NumOfComanion = companions;
+    }
 
-
-        }
-
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 3)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[2].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            Constant.NumOfComanion = 1;
-
-        }
-
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 4)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[3].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            Constant.NumOfComanion = 1;
-
-        }
-
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 5)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[4].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            Constant.NumOfComanion = 1;
-
-        }
-
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 6)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[5].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            Constant.NumOfComanion = 2;
-
-        }
-
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 7)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[6].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            Constant.NumOfComanion = 2;
-
-        }
-
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 8)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[7].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            Constant.NumOfComanion = 2;
-
-        }
-
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 9)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[8].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            CompanionSpawnArray[2].gameObject.SetActive(true);
-            Constant.NumOfComanion = 3;
-
-        }
-
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 10)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[9].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            CompanionSpawnArray[2].gameObject.SetActive(true);
-            Constant.NumOfComanion = 3;
-
-        }
-
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 11)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[10].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            CompanionSpawnArray[2].gameObject.SetActive(true);
-            Constant.NumOfComanion = 3;
-
-        }
-
-        else if (PlayerPrefs.GetInt("enemiesSpawn") == 12)
-        {
-            PlayervsMod.transform.position = P_PosvsMod[11].transform.position;
-            CompanionSpawnArray[0].gameObject.SetActive(true);
-            CompanionSpawnArray[1].gameObject.SetActive(true);
-            CompanionSpawnArray[2].gameObject.SetActive(true);
-            Constant.NumOfComanion = 3;
-
-        }
-
+    // Counts 1 and 2 get no companion, 3 to 5 get one, 6 to 8 get two and 9 to 12 get three;
+    // for example a count of 7 moves the player to P_PosvsMod[6] and switches on companions 0
+    // and 1, giving NumOfComanion 2.
+    static int CompanionsForEnemyCount(int enemiesSpawn)
+    {
+        return Mathf.Min(enemiesSpawn / 3, MaxCompanionsVsMode);
     }
 
 
